SerioErrorInfo hands callers a flat run of codes. Nothing says which ones mean the job was cancelled, refused by a permission or limit, stopped by the printer itself, or failed some other way. Any code that wants to react differently to a paper jam and a user cancel has to keep its own list of members, and such lists drift apart. We want one shared answer for any value, including numbers the enum does not name. The numbering remark should also match the codes that exist today. Existing names, numbers and conversions must stay as they are.

SerioErrorInfo is only a list of names and numbers. CommError sits next to SystemBusy and AbilityError, and further down a block of kit codes starts at ERR_INFO_INPUT_TRAY_UNIT_OFF = 24 and ends at ERR_INFO_TONER_INSTALLED = 45. These describe very different situations, yet the type gives a caller nothing beyond the individual member. The connector that converts kit events already produces a SerioErrorInfo, so whoever receives one probably wants to know the kind of trouble before the exact code.

The numbering remark above CommError has also fallen behind. It says the numbers are contiguous from 0 to 21, but the enum has CommandAlreadyComplete = 22 and CommandDeleteSession = 23, and then the kit block. That block is not contiguous either: 24 is followed by ERR_INFO_NONE, which equals COMPLETE, and then by ERR_INFO_NO_FUNCTION = 26, so 25 belongs to nobody. This matters for grouping, because a cast from a stored number can yield 25 without any complaint from the language. I correct the remark to say 0 to 45 with 25 unused, and note the hole beside ERR_INFO_NONE as well.

I add a small SerioErrorCategory enum and an extension method, GetCategory, next to the codes. Renumbering the codes into ranges per kind would make the test trivial, but the remark warns that codes may be stored or received elsewhere, so the numbers are off limits. An attribute on each member would need reflection for a simple question and would touch almost every line. A method beside the enum leaves every member as it is, and existing callers compile and behave as before because nothing they use changes.

Inside GetCategory, numbers the enum does not define go to Unknown first, together with the UNKNOWN member itself. COMPLETE is the only Success. AbortByUser and TrmntdBySvr are Cancelled, and the permission, lock and limit codes from NotPremission to LimiteXceedI are Denied. AbilityError is Device, since its comment speaks of a printer hardware error. The kit codes are taken as a range, bounded at both ends by member names, because nearly all of them describe paper, toner, covers or staples. ERR_INFO_NO_FUNCTION and ERR_INFO_PARTIAL_COMPLETION are named before the range applies, because they speak of the request or the job more than of the machine. Everything else that is defined is Failure, which covers CommError and SystemBusy.

Take ERR_INFO_NO_PAPER, value 27. Today a caller gets just that member and must know by itself that someone has to go to the printer; with GetCategory it gets Device. A value cast from 25 is accepted today and prints as a bare number; GetCategory returns Unknown for it, even though 25 lies between the two ends of the kit range. That is why the IsDefined check has to come before the range comparison.

Two details deserve care. ERR_INFO_NONE shares its value with COMPLETE, so it reaches the Success case without a label of its own, and a second label would not even compile. The range also makes position meaningful: a later code with number 46 falls to Failure until someone files it deliberately, which is a safer default than calling it a device condition. I put a comment at the start of the kit block so that the next person adding a code knows this rule. ERR_INFO_TONER_INSTALLED sounds less like a fault than its neighbours, but it still reports on the machine, so it stays in Device.

A test should pin down both ends of the range, 24 and 45, along with 25 and a number past the end such as 46, both of which must give Unknown while they remain undefined. It should check that ERR_INFO_NONE gives Success, that the two exceptions inside the range give Failure, and that each Cancelled and Denied member lands where expected. A loop over all defined values asserting that only UNKNOWN maps to Unknown would catch a future member that is filed there by mistake.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elravo.Functions.ADK
 {
     public enum SerioErrorInfo
@@ -26,7 +28,7 @@
         SystemBusy = 14,              // System is busy.
         AbilityError = 15,    // Printer hardware error occured.//XPSP275:Used for error printing 
         /// <summary>
-        /// The numbers are explicit and contiguous from 0 to 21. Keep them unchanged so codes
+        /// The numbers are explicit and run from 0 to 45, with 25 unused. Keep them unchanged so codes
         /// stored or received elsewhere keep their meaning.
         /// </summary>
         CommError = 16,	//Communication error.
@@ -38,8 +40,10 @@
         CommandAlreadyComplete = 22,
         CommandDeleteSession = 23,
         // Named by Elravo.ADK (037/048) and not held above
+        // GetCategory takes the codes from here to ERR_INFO_TONER_INSTALLED as Device unless
+        // it names them itself, so a new code of another kind belongs after that one.
         ERR_INFO_INPUT_TRAY_UNIT_OFF = 24,
-        ERR_INFO_NONE = COMPLETE, // the kit's "none"
+        ERR_INFO_NONE = COMPLETE, // the kit's "none"; 25 stays unused
         ERR_INFO_NO_FUNCTION = 26,
         ERR_INFO_NO_PAPER = 27,
         ERR_INFO_NO_PEPER = 28,
@@ -62,4 +66,49 @@
         ERR_INFO_TONER_INSTALLED = 45,
 
     };
+
+    /// <summary>The kind of outcome a SerioErrorInfo code stands for.</summary>
+    public enum SerioErrorCategory
+    {
+        Unknown = 0,   // UNKNOWN, or a number SerioErrorInfo does not define.
+        Success = 1,   // COMPLETE, and so ERR_INFO_NONE.
+        Cancelled = 2, // Ended by the user or the server.
+        Denied = 3,    // Permission, functional restriction or usage limit.
+        Device = 4,    // Printer hardware, paper, toner, covers and the like.
+        Failure = 5,   // Any other defined error.
+    }
+
+    public static class SerioErrorInfoClassifier
+    {
+        public static SerioErrorCategory GetCategory(this SerioErrorInfo info)
+        {
+            if (!Enum.IsDefined(typeof(SerioErrorInfo), info))
+                return SerioErrorCategory.Unknown;
+            switch (info)
+            {
+                case SerioErrorInfo.UNKNOWN:
+                    return SerioErrorCategory.Unknown;
+                case SerioErrorInfo.COMPLETE:
+                    return SerioErrorCategory.Success;
+                case SerioErrorInfo.AbortByUser:
+                case SerioErrorInfo.TrmntdBySvr:
+                    return SerioErrorCategory.Cancelled;
+                case SerioErrorInfo.NotPremission:
+                case SerioErrorInfo.FuncintLockO:
+                case SerioErrorInfo.FuncintLockI:
+                case SerioErrorInfo.LimiteXceedO:
+                case SerioErrorInfo.LimiteXceedI:
+                    return SerioErrorCategory.Denied;
+                case SerioErrorInfo.AbilityError:
+                    return SerioErrorCategory.Device;
+                case SerioErrorInfo.ERR_INFO_NO_FUNCTION:
+                case SerioErrorInfo.ERR_INFO_PARTIAL_COMPLETION:
+                    return SerioErrorCategory.Failure; // About the job, not the device.
+                default:
+                    return info >= SerioErrorInfo.ERR_INFO_INPUT_TRAY_UNIT_OFF && info <= SerioErrorInfo.ERR_INFO_TONER_INSTALLED
+                        ? SerioErrorCategory.Device
+                        : SerioErrorCategory.Failure;
+            }
+        }
+    }
 }
